Pressing a locked level button in the level-select screen does nothing at all. The player gets no sound and no movement, so the button looks broken rather than locked, especially since locked buttons stay active and look clickable. When a locked level (any level except level 1, which always starts) is pressed, the game should give short, clear feedback. It should play a sound that designers can pick per button, if one is set, and briefly wiggle the lock icon. No level settings may change and no load may start. Open levels must behave exactly as they do now.

Today `Start` compares the button's numeric name with `pass_max` read from "passMax_m2" and sets `isopen`. Only open buttons get the `focus` sprite on their "锁" child. In `jiaZai`, every case from "2" to "40" begins with `if (!isopen) return;`. Case "1" has no such check, so level 1 always starts. For a locked button the method therefore returns without a sound, a fade or any visible reaction. The comments say locked buttons stay active, so a player can tap one, see nothing happen, and reasonably think the game is unresponsive. That is the gap I want to close.

The per-case guards are the obvious place to hook in, but there are thirty-nine of them. Touching each one would mean a huge repetitive change for a single behaviour. Instead I put one check at the top of `jiaZai`, before the `switch`: if `isopen` is false and the name is not "1", call a new feedback method and return. That check runs before any case, so the existing per-case returns are never reached for a locked press. They stay as a harmless second guard. Level 1 keeps its special status because the check excludes the name "1" explicitly, which matches today's rule that case "1" loads even when `pass_max` is 0.

The feedback has two parts. The first is a public `AudioClip lockedSound`. When it is set, I play it with `AudioSource.PlayClipAtPoint` at the main camera's position, falling back to the origin if there is no main camera. I avoid `guanka.ins.sound()` because that is the confirm sound for a real selection, and reusing it would tell the player the level started. Leaving the clip empty keeps the press silent. That also keeps `button.AddComponent<jiazaiScene2>().focus = focus;` in the scene setup working unchanged, since the new fields all have defaults.

The second part is a short horizontal sway of the lock child `shuo`, driven by a coroutine. The sway is `Mathf.Sin(t * 50f) * shakeRange` added to its local position for `shakeTime` seconds, with defaults of 0.3 and 8. I use `Time.unscaledDeltaTime` so the sway still plays if the menu runs with a zero time scale. Before starting, I record the lock's local position in `shakeHome` and restore it at the end.

There are edge cases to handle. A `shaking` flag stops repeated taps from stacking coroutines, which would otherwise capture an already-offset start position and drift the lock. If the button is disabled mid-sway, Unity stops the coroutine. `OnDisable` therefore puts the lock back at `shakeHome` and clears the flag. If `Find("锁")` returned null, the sway is skipped and only the sound plays. A button whose name has no case but counts as locked, such as "41" with a low `pass_max`, now also gives the feedback where before it did nothing. That seems right, because it reads as locked to the player.

Two examples. Take `pass_max` at 3 and a press on "5". Today case "5" returns silently, and `dianji` and `enemySpawn.bb` keep their previous values. With the new lines, `lockedSound` plays if set, the lock sways for 0.3 seconds within 8 units either side, and `jiaZai` returns before the `switch`. No static is written and no fade or load starts. Take `pass_max` at 0 and a press on "1". `isopen` is false, but the name is "1", so the check lets it through, and case "1" sets `g` 1, `maxPeoples` 20 and `bb` 3 and loads scene "2" exactly as now.

Several comments become false and need mending. The header says `jiaZai` ignores locked levels. The `isopen` summary says the cases just return. The `jiaZai` summary says an unknown name does nothing. The case "2" note describes the per-case return as the thing that stops a locked press. I update each of them to describe the early check.

A test should pin down four things. A locked press leaves `dianji.g`, `mubiaoMoney` and `enemySpawn.bb` untouched and does not activate `fadeObj_m`. Button "1" still loads with nothing saved. After a sway, or after disabling the button mid-sway, the lock's local position equals its starting position. A second tap during a sway does not start a second coroutine.

@@ -2,7 +2,8 @@
  * Runs a level-select button whose GameObject name is its level number. Start compares that number
  * with the value saved under "passMax_m2", marks the button open when the number isn't above it,
  * and then swaps the lock child's sprite for focus. On a press, jiaZai ignores locked levels other
- * than 1. Otherwise it writes the level's settings into static fields of dianji and enemySpawn,
+ * than 1 apart from a short locked feedback (an optional sound and a sway of the lock child).
+ * Otherwise it writes the level's settings into static fields of dianji and enemySpawn,
  * shows guanka's fade object, plays a sound and starts jiazai, which loads scene "2" after a
  * delay. Static fields outlive LoadScene, so code such as enemySpawn.count_m still finds these
  * values after the load.
@@ -25,10 +26,21 @@
     public Transform shuo;
     public Sprite focus;
     /// <summary>
-    /// Stays false when the level number is above pass_max; every case except "1" then returns
-    /// without acting.
+    /// Stays false when the level number is above pass_max; a press on any such button except "1"
+    /// then only gives the locked feedback and writes no settings.
     /// </summary>
     private bool isopen;
+    /// <summary>
+    /// Optional clip played when a locked level is pressed; left empty, the press stays silent.
+    /// </summary>
+    public AudioClip lockedSound;
+    /// <summary>
+    /// How long, in seconds, and how far, in local units, the lock child sways on a locked press.
+    /// </summary>
+    public float shakeTime = 0.3f;
+    public float shakeRange = 8f;
+    private bool shaking;
+    private Vector3 shakeHome;
     /// <summary>
     /// Stays 0 when nothing is saved, so with no saved progress every button reads as locked.
     /// </summary>
@@ -79,6 +91,44 @@
         fadeObj_m.SetActive(true);
     }
     /// <summary>
+    /// Answers a press on a locked level: plays lockedSound if set and sways the lock child once.
+    /// Repeated presses during a sway do not start another one.
+    /// </summary>
+    void lockedFeedback()
+    {
+        if (lockedSound != null)
+        {
+            AudioSource.PlayClipAtPoint(lockedSound, Camera.main != null ? Camera.main.transform.position : Vector3.zero);
+        }
+        if (shuo != null && !shaking)
+        {
+            StartCoroutine(shakeLock());
+        }
+    }
+    IEnumerator shakeLock()
+    {
+        shaking = true;
+        shakeHome = shuo.localPosition;
+        float t = 0f;
+        while (t < shakeTime)
+        {
+            t += Time.unscaledDeltaTime;
+            shuo.localPosition = shakeHome + new Vector3(Mathf.Sin(t * 50f) * shakeRange, 0f, 0f);
+            yield return null;
+        }
+        shuo.localPosition = shakeHome;
+        shaking = false;
+    }
+    // A disabled button stops its coroutines, so put the lock back if it was mid-sway.
+    void OnDisable()
+    {
+        if (shaking && shuo != null)
+        {
+            shuo.localPosition = shakeHome;
+        }
+        shaking = false;
+    }
+    /// <summary>
     /// Waits as long as guanka.ins.anNiuSound lasts before LoadScene replaces the current scene;
     /// every static written in jiaZai is already set by then.
     /// </summary>
@@ -88,14 +138,20 @@
         SceneManager.LoadScene("2");
     }
     /// <summary>
-    /// Chooses the level from this object's name; a name outside "1" to "40" matches no case and
-    /// does nothing. In every case maxPeoples is four times n (20/5, 24/6, 28/7 or 44/11). timer is
-    /// set to 90 only in the 44/11 cases, and cases that skip it leave timer at whatever value it
-    /// already held. enemySpawn.count_m copies bb into every wave's count, so bb is the number of
-    /// enemies per wave.
+    /// Chooses the level from this object's name; an open name outside "1" to "40" matches no case
+    /// and does nothing. A locked press on any name but "1" only gets lockedFeedback and returns
+    /// before the switch. In every case maxPeoples is four times n (20/5, 24/6, 28/7 or 44/11).
+    /// timer is set to 90 only in the 44/11 cases, and cases that skip it leave timer at whatever
+    /// value it already held. enemySpawn.count_m copies bb into every wave's count, so bb is the
+    /// number of enemies per wave.
     /// </summary>
     public void jiaZai()
     {
+        if (!isopen && this.gameObject.name != "1")
+        {
+            lockedFeedback();
+            return;
+        }
         switch (this.gameObject.name)
         {
             // Level 1 has no isopen check, so it can always start, even with pass_max at 0.
@@ -115,8 +171,8 @@
                 StartCoroutine(jiazai());
                 break;
             case "2":
-                // A locked level returns before any static is written, so no fade, sound or load
-                // follows, and the settings from an earlier selection stay as they were.
+                // Locked presses are already turned away at the top of jiaZai; this return stays
+                // as a second guard, so no static is written and no fade or load follows.
                 if (!isopen)
                 {
                     return;
